Aborting a running patent search depends on Thread.Abort. On .NET Core and .NET 5+ that call throws PlatformNotSupportedException. Abort() then fails before it marks the search Aborted, and the search runs on and still fires its completion event. On the .NET Framework the abort is delayed while the thread waits on the server.

Abort() should stop a search promptly and the same way on every runtime. Once it returns, the status must read Aborted and the result list must be empty, with nothing added to it afterwards. No completion event may follow an abort.

Today Abort() takes the lock and, if the status is Running, calls searchThread.Abort(). Only after that does it set Aborted and clear arrayQueryResults. The search loop in Go() has no stop check of its own, so it relies entirely on the thread being killed from outside. On runtimes without Thread.Abort, the first statement in that branch throws PlatformNotSupportedException. Nothing after it runs: the status stays Running, the list keeps its entries, and the background thread carries on to the final lock, sets Complete and raises QueryPatentsCompleteEvent. The demo application calls queryPatents.Abort() and then shows searchStatus and the list, so there it would get an exception instead of an aborted search.

Even where Thread.Abort works, the abort is probably deferred while the thread sits inside GetResponse or ReadToEnd waiting on the socket. That wait can last up to the 60000 ms timeout. Meanwhile Abort() has already cleared the list, and nothing stops the worker from going on to add the rest of its page to the list.

I want cooperative cancellation, because the loop has natural places to check for a stop. I add a volatile bAbortRequested flag, set by Abort() under the lock. The while condition checks it, so no further page is started. To stop a page that is already in flight, Go() records its WebRequest in a currentRequest field under the same lock just before the try. Abort() calls currentRequest.Abort(), which probably makes the pending GetResponse or the read throw. The catch block first checks the flag and breaks out without counting a retry, so a cancelled request is not mistaken for a network failure.

The FullResults branch makes one blocking USPTOProxy.GetPatent call per hit, and I cannot interrupt those calls. So that loop also tests the flag on each step. After an abort, the worst case is finishing the one GetPatent call already running; the previous approach could hang for much longer.

The remaining gap is results reaching the list after Abort() has cleared it. Instead of guarding every Add, each page is collected into a local arrayPageResults. That list is joined to arrayQueryResults with AddRange only after the page has been read in full, under the lock, and only if no abort has been requested. This has a second benefit: a failed try no longer leaves partial entries behind. So iPageStart and the RemoveRange call at the start of each try go away, along with their comments. The retry behaviour stays the same: up to 10 consecutive failures, with the counter reset after each good page.

The failure branch and the end of Go() must also respect an abort. If the tenth failure coincides with an abort, the Failed status must not overwrite Aborted, so that branch now clears the list and sets Failed inside the lock only when no abort was requested. At the end, the lock clears currentRequest and returns early when an abort was requested, so no completion event fires. That matches the old rule that an aborted thread never reaches the event. Otherwise it sets Complete unless the status is Failed, as before. The comment about the lock now explains the real ordering: Abort acts only while Running, so once Go() has set the status, a later Abort() does nothing.

I considered keeping Thread.Abort and wrapping it in a try/catch for PlatformNotSupportedException. That would keep Abort() from throwing, but the search would still run to completion and raise its event. On the Framework the long deferred abort would remain too. A flag plus cancelling the request gives the same behaviour everywhere.

Here is an example under the present code. A ReferencesOnly search is on its first page of 50 and Abort() is called. On a runtime without Thread.Abort, Abort() throws, searchStatus stays Running, and a few seconds later Go() sets Complete and fires the event with the full list. Under the new code, Abort() sets bAbortRequested, marks the search Aborted, clears the list and cancels the request. GetResponse throws, the catch sees the flag and breaks, and the final lock returns early. The list stays empty and the event never fires.

Now take a page whose HTML yields five link matches. Today the loop adds two QueryReference entries, then matchesLinks[5] throws, and the next try first removes those two. Under the new code the two entries only ever exist in arrayPageResults, which is thrown away. The retry starts from a clean list either way, and after ten such tries the search ends Failed with an empty list, as before.

Callers keep the same public surface: searchStatus, arrayQueryResults, the counters, Abort() and the event are all unchanged. Tests should pin down several things. The existing Complete and Failed assertions must still pass in both result formats. A search aborted while its first request is pending must report Aborted with an empty list, and its completion delegate must never run. On a runtime without Thread.Abort, calling Abort() must no longer throw.

@@ -35,6 +35,10 @@
         public string strQuery = "";
         public QueryResultsFormatEnum enumResultsFormat = QueryResultsFormatEnum.ReferencesOnly;
         public SearchStatusEnum searchStatus = SearchStatusEnum.Created;
+        // set by Abort; the search thread checks it between pages and between hits
+        private volatile bool bAbortRequested = false;
+        // the page request in flight, so that Abort can cancel it
+        private WebRequest currentRequest = null;
         // search thread
         private Thread searchThread = null;  
 
@@ -76,18 +80,23 @@
 
             // handle multiple page results
             int iRetries = 0;
-            // The number of results that the pages read in full have added.
-            int iPageStart = 0;
             // An empty strURL ends the loop; it becomes empty when a page has no NEXT_LIST link.
-            while (strURL.Length > 0)
+            // An Abort ends it too, before the next page is requested.
+            while (strURL.Length > 0 && !bAbortRequested)
             {
                 WebRequest webRequest = WebRequest.Create(strURL);
                 webRequest.Timeout = 60000;
+                // Abort cancels the request in flight through currentRequest.
+                lock (this)
+                {
+                    if (bAbortRequested) break;
+                    currentRequest = webRequest;
+                }
+                // Results of this page are gathered apart and only joined to arrayQueryResults once
+                // the page has been read in full, so a failed try leaves nothing behind.
+                ArrayList arrayPageResults = new ArrayList();
                 try
                 {
-                    // Results that a failed try of this page added are taken out before it is read
-                    // again.
-                    arrayQueryResults.RemoveRange(iPageStart, arrayQueryResults.Count - iPageStart);
                     Stream responseStream = webRequest.GetResponse().GetResponseStream();
                     // Newlines are widened to CRLF so the hits pattern, which ends on "\r\n", can
                     // match.
@@ -107,18 +116,19 @@
                             string strPatentNumber = matchesLinks[i].Groups[1].Value.Replace(",", "").Trim();
                             string strTitle = matchesLinks[i + 1].Groups[1].Value.Replace("\r\n", " ").Trim();
                             while (strTitle.IndexOf("  ") != -1) strTitle = strTitle.Replace("  ", " ");
-                            arrayQueryResults.Add(new QueryReference(strPatentNumber, strTitle));
+                            arrayPageResults.Add(new QueryReference(strPatentNumber, strTitle));
                         }
                     }
                     else if (enumResultsFormat == QueryResultsFormatEnum.FullResults)
                     {
                         // Each hit costs a further blocking GetPatent call with its number, the
                         // first of its pair of matches; null records are dropped, so the list can be
-                        // shorter than the hit count.
-                        for (int i = 0; i < matchesLinks.Count; i += 2)
+                        // shorter than the hit count. Abort is checked between hits, as a GetPatent
+                        // call itself cannot be cut short.
+                        for (int i = 0; i < matchesLinks.Count && !bAbortRequested; i += 2)
                         {
                             Patent patent = USPTOProxy.GetPatent(matchesLinks[i].Groups[1].Value.Replace(",", "").Trim());
-                            if (patent != null) arrayQueryResults.Add(patent);
+                            if (patent != null) arrayPageResults.Add(patent);
                         }
                     }
 
@@ -143,35 +153,50 @@
                     // The retry counter counts consecutive failures only and resets after each
                     // good page.
                     iRetries = 0;
-                    iPageStart = arrayQueryResults.Count;
+                    // A page read while an Abort came in is dropped, as Abort has cleared the list.
+                    lock (this)
+                    {
+                        if (!bAbortRequested) arrayQueryResults.AddRange(arrayPageResults);
+                    }
                 }
                 catch (Exception) 
                 {
-                    // A failed page is requested again with the same URL; the results it already
-                    // added are taken out when the next try starts.
+                    // An Abort cancels the request in flight, which throws here; it is not a failed try.
+                    if (bAbortRequested) break;
+                    // A failed page is requested again with the same URL; nothing it read was kept.
                     if (++iRetries >= 10)
                     {
                         // After 10 consecutive failures everything gathered so far is discarded
-                        // and the search is marked Failed.
-                        arrayQueryResults.Clear();
-                        searchStatus = SearchStatusEnum.Failed;
+                        // and the search is marked Failed, unless an Abort has already ended it.
+                        lock (this)
+                        {
+                            if (!bAbortRequested)
+                            {
+                                arrayQueryResults.Clear();
+                                searchStatus = SearchStatusEnum.Failed;
+                            }
+                        }
                         break;
                     }
                 }
             }
-            // The lock keeps Abort from aborting a search whose result is already set.
+            // Abort acts only while Running, so once the status is set here a later Abort does nothing.
             lock (this)
             {
+                currentRequest = null;
+                // An aborted search ends here without a completion event; Abort has already set its
+                // status and cleared its results.
+                if (bAbortRequested) return;
                 if (arrayQueryResults != null && searchStatus != SearchStatusEnum.Failed)
                     searchStatus = SearchStatusEnum.Complete;
             }
-            // Fires on the search thread, not the caller's; an aborted thread does not reach here.
+            // Fires on the search thread, not the caller's.
             if (QueryPatentsCompleteEvent != null) QueryPatentsCompleteEvent(strQuery, enumResultsFormat, arrayQueryResults);
         }
 
         /// <summary>
-        /// Acts only while Running; Thread.Abort stops the loop, so no completion event follows an
-        /// abort.
+        /// Acts only while Running; the search thread is asked to stop and the request in flight is
+        /// cancelled, so no completion event follows an abort.
         /// </summary>
         public void Abort() 
         {
@@ -181,9 +206,12 @@
                 {
                     if (searchStatus == SearchStatusEnum.Running)
                     {
-                        searchThread.Abort();
+                        bAbortRequested = true;
                         searchStatus = SearchStatusEnum.Aborted;
                         arrayQueryResults.Clear();
+                        // Cancelling the request unblocks a thread waiting on the server; the thread
+                        // then sees bAbortRequested and ends without firing the event.
+                        if (currentRequest != null) currentRequest.Abort();
                     }
                 }
             }
